When a street text from Outlook has more than four lines, everything after the fourth is silently thrown away, so part of a contact's address is lost when it is taken over. Callers should be able to ask for those surplus lines to be kept in the fourth street line, as readable single-line text without blank pieces or doubled commas. This has to be opt-in: code that does not ask for it must get the same four street values as today. The comments should say what happens to long addresses in both cases.

The OTLStreet setter splits the incoming text on newline characters, drops empty pieces and assigns the first four pieces, trimmed, to Street1 through Street4. It never looks at index 4 or beyond, and its own comment says that lines after the fourth are dropped. Nothing tells the caller that this happened. An Outlook street box is free text, so a building name, a flat, a wing, a street and a dock number can easily make five lines, and the fifth is simply gone.

The cause is a mismatch of shape: free text on one side and four fixed fields on the other. A fifth field would not help much, because the target form has four street lines and a sixth line would raise the same question again. The place with room for the remainder is the last field, so I fold everything from the fourth piece onward into Street4.

I make this a switch that is off by default rather than new standard behaviour. Folding makes Street4 longer, and whatever stores the address probably has a length limit on that field, which still has to be checked before a caller turns the switch on. With the switch off, the setter takes the same condition and assignment for Street4 as now. A public bool field called OTLJoinExtraLines fits beside the other public fields, and its prefix ties it to the Outlook side of the class. I prefer it to a separate conversion method, because callers can go on assigning OTLStreet as they do now.

Take the five lines "Rose House", "Flat 2", "East Wing", "1 Main St" and "Building 7". Today Street1 to Street4 become the first four and "Building 7" disappears. With the switch on, the first three fields are the same and Street4 becomes "1 Main St, Building 7". With the switch off, the result is exactly today's. For a text of three lines the switch makes no difference: there is no fourth piece to start from, the joined text is empty, and Street4 is "" either way.

The joining needs some care with punctuation. People often end an address line with a comma already, so a plain separator would turn "1 Main St," and "Building 7" into "1 Main St,, Building 7". I add only a space when the text so far ends in a comma, which gives "1 Main St, Building 7" again. Pieces that trim to nothing are skipped, so a line of spaces in fifth place does not leave a dangling separator. A whitespace-only fourth line followed by "Building 7" gives just "Building 7", where today Street4 would be empty and the fifth line lost.

The first three fields keep their present rule, including that a whitespace-only line holds its slot as "". I could close such gaps to make more room, but that would move text between fields and is a different question from losing the tail. The folding is also one-way: once joined, the line breaks between the surplus pieces are not restored when the street is read back. The comment on the switch says so, because a caller who writes the address back to Outlook would notice it.

The switch is read at the moment OTLStreet is assigned, so it must be set first; turning it on afterwards cannot recover text that was already dropped. That belongs in the comment too. ToString needs no new label, since the folded text simply arrives through the street part. The header comment and the setter comment both need updating, the latter because its flat statement about dropped lines is no longer true in every case. If anything serialises all public fields of this class, the additional one would show up there, which is worth a quick check.

Tests should pin the default first: five lines in, four fields out, the fifth absent. With the switch on, they should cover five and six lines, a fourth line ending in a comma, a blank piece among the surplus, exactly four lines, fewer than four, and null, which still clears all four fields because it is treated as empty text before the split.

@@ -1,7 +1,8 @@
 /*
  * Holds a postal address and converts its street and country between this form and the Outlook
- * form. OTLStreet joins or splits the four street lines on line breaks, OTLCountry maps between
- * the two spellings of the United States, and ToString prints a tagged, semicolon-separated form.
+ * form. OTLStreet joins or splits the four street lines on line breaks, and OTLJoinExtraLines
+ * decides whether lines past the fourth are kept. OTLCountry maps between the two spellings of
+ * the United States, and ToString prints a tagged, semicolon-separated form.
  */
 using System;
 
@@ -18,6 +19,12 @@
         public string PostCode;
         public string Country;
 
+        // Off by default: a street set through OTLStreet loses the lines after the fourth. When
+        // on, those lines are joined onto Street4, so "D" and "E" as lines four and five give
+        // "D, E". Set it before OTLStreet, because it is read when the street is assigned. The
+        // line breaks between the joined lines are not restored when OTLStreet is read back.
+        public bool OTLJoinExtraLines = false;
+
         public string OTLStreet { 
             // Null lines join as empty text: Street1 "1 Main St" with the rest null gives "1 Main
             // St" followed by three empty lines.
@@ -26,12 +33,16 @@
                 {
                 // The split is on each newline character separately and drops empty pieces, so
                 // "A\r\n\r\nB" gives ["A","B"]. A whitespace-only line keeps its slot and trims to
-                // "", lines after the fourth are dropped, and a null value clears all four.
+                // "", and a null value clears all four. Lines after the fourth are dropped, unless
+                // OTLJoinExtraLines is on: then Street4 takes every line from the fourth on,
+                // without the whitespace-only ones.
                 string[] lOtlAddress = (value == null ? "" : value).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (lOtlAddress.Length >= 1 && ! lOtlAddress[0].Trim().Equals("")) Street1 = lOtlAddress[0].Trim(); else Street1 = "";
                 if (lOtlAddress.Length >= 2 && ! lOtlAddress[1].Trim().Equals("")) Street2 = lOtlAddress[1].Trim(); else Street2 = "";
                 if (lOtlAddress.Length >= 3 && ! lOtlAddress[2].Trim().Equals("")) Street3 = lOtlAddress[2].Trim(); else Street3 = "";
-                if (lOtlAddress.Length >= 4 && ! lOtlAddress[3].Trim().Equals("")) Street4 = lOtlAddress[3].Trim(); else Street4 = "";
+                if (OTLJoinExtraLines)
+                    Street4 = JoinStreetLines(lOtlAddress, 3);
+                else if (lOtlAddress.Length >= 4 && ! lOtlAddress[3].Trim().Equals("")) Street4 = lOtlAddress[3].Trim(); else Street4 = "";
                 }
             }
 
@@ -55,6 +66,22 @@
                     Country = value;
                 }
             }
+
+        // Joins the lines from index pStart on into one. Each is trimmed, blank ones are left out,
+        // and a line that already ends in a comma gets no second one. Gives "" if nothing remains.
+        private static string JoinStreetLines(string[] pLines, int pStart)
+            {
+            string lJoined = "";
+            for (int i = pStart; i < pLines.Length; i++)
+                {
+                string lLine = pLines[i].Trim();
+                if (lLine.Equals("")) continue;
+                if (! lJoined.Equals("")) lJoined += lJoined.EndsWith(",") ? " " : ", ";
+                lJoined += lLine;
+                }
+            return lJoined;
+            }
+
         public override string ToString()
             {
             // Uses the Outlook-form street and country. The street part can contain line breaks.
